Each profile tile in the selection list shows every timeline the profile has. A profile that has collected many timelines produces a long tile that pushes the other profiles down and makes the list hard to scan. The tile should be able to show only a limited number of timelines, with a way for the view to say how many were left out (for example "+2 more"). When no limit is set, the tile should behave exactly as it does now. The limit should also apply when the stats are refreshed and take effect at once when it changes.

Right now the timelines list on this view model is filled in two places. SetProfile clears Timelines and adds everything from profile.TimelineManager.Timelines. RefreshStats does the same thing again from the stored Profile. Both copy the whole sequence and there is no upper bound, so the tile's length grows with the number of timelines. Nothing in the view model tells the view how many timelines exist beyond what sits in the bound collection.

What I want is an optional cap on how many timelines the tile lists, plus a count of the ones the cap hides, so the view can show an overflow hint. The cap belongs to this view model because this is where the tile's collection is built. I will expose it as a public int property, MaxDisplayedTimelines, with zero or less meaning "no limit". Because the default is zero, nothing changes for the selection list, which only calls SetProfile and sets ProfileName. Next to it goes a read-only HiddenTimelineCount and a HasHiddenTimelines flag, so the view can show or collapse the hint without a converter.

Since SetProfile and RefreshStats currently repeat the same clear-and-add code, I will move that into one private PopulateTimelines(Profile) helper and call it from both. If I only capped one of the two, the tile would show the limited list at first and then the full list after a refresh, or the other way round. One helper also means the hidden count is worked out in a single place. SetProfile keeps its null check around the call, so a null profile still leaves the name, favorite flag and timelines alone. RefreshStats still reads Profile directly, so it keeps its current requirement that SetProfile has been called first, and its comment stays true.

The helper materialises the profile's timelines once with ToList, so the count and the slice come from the same snapshot. It then clears Timelines. If the cap is positive and smaller than the count, it adds the first MaxDisplayedTimelines entries using Take and sets the hidden count to the difference. Otherwise it adds them all and sets the hidden count to zero. The entries are taken in the order TimelineManager gives them, which is the same order the tile uses today, so the cap only cuts off the tail. This is why System.Linq has to be imported. The comment in SetProfile about copying the timelines at that moment still holds and stays.

I could have left Timelines complete and let the view trim it. But the view has no clean way to limit a bound collection, and the number it needs for "+N more" would then be worked out in XAML. Keeping it here also keeps RefreshStats the one place the tile asks to be rebuilt.

The setter for MaxDisplayedTimelines returns early when the value has not changed. Otherwise it stores and notifies, then rebuilds the list if a profile is already set, so changing the limit takes effect at once instead of waiting for the next refresh. If no profile is set yet, it just stores the value, and the later SetProfile call applies it. The hidden count setter is private. It notifies for itself and for HasHiddenTimelines, because that flag is a plain getter built on the count and would otherwise never raise a change.

Here is an example. Take a profile with five timelines. Under the current lines, SetProfile gives Timelines five entries. Under the new lines with the default limit of zero, it still gives five entries and HiddenTimelineCount stays 0. With MaxDisplayedTimelines set to 3, the collection holds the first three timelines, HiddenTimelineCount is 2 and HasHiddenTimelines is true. Setting the limit to 5 or more on that same tile rebuilds it to all five entries with a hidden count of 0. It does not give a negative count, because the capped branch only runs when the count is strictly greater than the limit.

The design-time constructor adds seven null timelines directly and never goes through the helper. Its hidden count stays 0, which is a fine design surface. A negative limit is treated the same as zero, so the view model never tries to Take a negative number. The notifications for Timelines still come from the BindableCollection's own Clear and AddRange, just as before.

Tests should pin down the following. A default-constructed view model with an injected-style profile of five timelines lists all five with a hidden count of 0. A limit of 3 lists three with a count of 2. Raising the limit after SetProfile rebuilds the list at once. Setting a limit before SetProfile is respected by the first SetProfile. RefreshStats applies the limit too, so that after the profile gains timelines the hidden count grows instead of the list.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Stylet;
 using StyletIoC;
 using NorroRa.DataAccess;
@@ -22,6 +23,8 @@
 
         private Profile _profile;
         private bool _isFavorited;
+        private int _maxDisplayedTimelines;
+        private int _hiddenTimelineCount;
 
 
         public Profile Profile
@@ -38,6 +41,44 @@
         {
             get { return _isFavorited; }
             set { SetAndNotify(ref _isFavorited, value); }
+        }
+
+        /// <summary>
+        /// Upper bound on how many timelines the tile lists. Zero or less lists all of them.
+        /// </summary>
+        public int MaxDisplayedTimelines
+        {
+            get { return _maxDisplayedTimelines; }
+            set
+            {
+                if (_maxDisplayedTimelines == value)
+                {
+                    return;
+                }
+                SetAndNotify(ref _maxDisplayedTimelines, value);
+                // Applies the new limit right away when a profile is already shown.
+                if (Profile != null)
+                {
+                    PopulateTimelines(Profile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the profile's timelines left out of Timelines by MaxDisplayedTimelines.
+        /// </summary>
+        public int HiddenTimelineCount
+        {
+            get { return _hiddenTimelineCount; }
+            private set
+            {
+                SetAndNotify(ref _hiddenTimelineCount, value);
+                NotifyOfPropertyChange(nameof(HasHiddenTimelines));
+            }
+        }
+        public bool HasHiddenTimelines
+        {
+            get { return HiddenTimelineCount > 0; }
         }
 
         #region Lifecycle Methods
@@ -132,9 +173,8 @@
             {
                 ProfileName = profile.Name;
                 IsFavorited = profile.Settings.IsFavorited;
-                Timelines.Clear();
                 // Copies the timelines at this moment; later changes show only after RefreshStats.
-                Timelines.AddRange(profile.TimelineManager.Timelines);
+                PopulateTimelines(profile);
             }
         }
 
@@ -151,9 +191,31 @@
 
         public void RefreshStats()
         {
+            // Needs a profile set through SetProfile first.
+            PopulateTimelines(Profile);
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Refills Timelines from the profile, keeping at most MaxDisplayedTimelines entries
+        /// when a positive limit is set, and records how many were left out.
+        /// </summary>
+        private void PopulateTimelines(Profile profile)
+        {
+            var allTimelines = profile.TimelineManager.Timelines.ToList();
             Timelines.Clear();
-            // Needs a profile set through SetProfile first.
-            Timelines.AddRange(Profile.TimelineManager.Timelines);
+            if (MaxDisplayedTimelines > 0 && allTimelines.Count > MaxDisplayedTimelines)
+            {
+                Timelines.AddRange(allTimelines.Take(MaxDisplayedTimelines));
+                HiddenTimelineCount = allTimelines.Count - MaxDisplayedTimelines;
+            }
+            else
+            {
+                Timelines.AddRange(allTimelines);
+                HiddenTimelineCount = 0;
+            }
         }
         #endregion
     }
